In the session page's list of changed files, each file offers only two controls: open it in artifacts and open it in an editor. When a turn touches many files, nothing records which ones have already been checked, and nothing tells the user that a file they checked was modified afterwards.

Let users mark a changed file as reviewed and take the mark back, with the review time shown beside the file. The mark should stop counting once the file's content changes or the file is deleted, and count again if the same content returns. Marks need not survive a restart.

ChangedFileActions is the whole of what a changed file offers on this page. It draws a button labelled "Open file in artifacts", some whitespace, and an OpenInEditorButton whose only target is the file's path. Both controls look the same before and after use, and nothing in the fragment depends on what the user has already looked at. Someone working through twenty files keeps the tally in their head.

The harder half of the problem is that the files keep moving. An agent can rewrite a file minutes after the user has read it, and a plain checklist would then say something false. A mark is only worth having if it stands for particular content, so the central decision is how to tell that the content on disk is still what was reviewed.

The cheapest answer is to remember the last write time and length. That catches every ordinary modification, but it also fires when nothing really differs: a file changed and then put back, as probably happens when a turn is undone, has a new write time and identical bytes. The user would be asked to read the same text twice. I therefore keep a SHA-256 digest of the reviewed content as the real test, and use the write time and length only to decide when the digest needs to be computed again.

That split matters because the fragment runs during rendering, and the page can redraw often while tools run. Each draw costs one metadata lookup per changed file. Hashing happens on the click, and afterwards only on a draw where the stamp differs from the one last compared. The result of that comparison is stored on the mark, so a file that has changed once is not hashed again on every redraw.

Take a file of 1200 bytes that the user opens and approves. Today the row shows the same two controls afterwards, whatever happens next. With the new lines, the click stores the digest and the row reads "Reviewed" followed by the time, with a "Remove review mark" button. If the agent then grows the file to 1350 bytes, the next draw sees a different stamp, hashes the file, finds another digest and shows "Changed since your review at" that time, and the button goes back to "Mark as reviewed".

If the file is then restored to its original 1200 bytes, its write time is new, so the stamp differs again and one more hash runs. The digest equals the stored one and the row returns to "Reviewed" with the original time. Comparing stamps alone would leave that row flagged until the user clicked again.

There is a race between drawing and clicking. If the file is rewritten after the row is drawn, hashing at click time would approve content the page had not drawn yet. The button therefore carries the stamp from the draw, and after hashing I read the stamp again and compare the two. When they differ, the mark is kept without a digest, never counts as current, and the row says "Not marked: the file changed or could not be read". The redraw supplies a fresh stamp, so a second click works.

This does not prove the user read the latest version. Someone can open the file, have it rewritten, see the page redraw, and then click. Closing that gap would mean recording the content at the moment of opening, which involves OpenArtifact, and the existing click handler does not tell me what that returns. I leave that button exactly as it is and accept the limit.

Deletions belong in a review as well. A missing file gets a fixed digest text that no hexadecimal digest can equal, so a deletion can be marked as reviewed like anything else. A file that was reviewed and later removed shows "Deleted since your review at" the time, and one whose deletion was approved but which reappears shows as changed. An empty file stays distinct from a missing one, because zero bytes still have a digest of their own.

Reading can fail, for instance when another process holds the file. On a click this gives the "Not marked" text. On a later draw it makes the mark not current for that draw without storing the comparison, so the next draw tries again. The row may briefly say the file changed when it is only locked, and I prefer that to claiming a review still holds. The file is opened with read, write and delete sharing, so hashing does not get in the way of whoever is writing it.

Marks are keyed by the full path, built from _workingRoot and the file's path. The page's SetKey(SessionId) on the assistance control suggests that one page instance can serve several sessions, so a relative path alone could carry a mark from one repository to a file of the same name in another. Two sessions on the same working root share marks, which suits a mark that describes the file. The comparer is ordinal, like the neighbouring dictionaries.

The marks live in an ordinary Dictionary. They are touched while the fragment renders and in the click handler, both of which Blazor runs on the renderer's context, so the concurrent collections used for step progress are not needed. Saving marks to disk would bring in a stored format, and I see no need for one here.

The review control continues the fixed sequence numbers after 627, and the existing two controls keep theirs, so elements still match between renders. The status span is conditional but has its own numbers, which is the normal pattern for hand-built fragments. I build the control in its own method, as BuildAssistanceControl does, and keep the click handler apart. The button's accessible label includes the path, because otherwise every row would announce the same words.

A test should pin the content rule above all: mark a file, rewrite it with other bytes and expect the changed text, then write the original bytes back and expect "Reviewed" again with the first time. Further cases worth holding are a deletion before and after marking, an empty file, a file modified between draw and click, and removing a mark so that the status text disappears. The click should only ever do what the drawn button says, which is why the handler is told whether to set or remove the mark instead of working it out again.

@@ -5,10 +5,14 @@
  * buttons all call RunGoalCommandAsync with an empty attachment array. Component references arrive
  * through callbacks that cast an object, so each callback must receive the expected component type
  * or the cast throws. Render fragments are built by hand with fixed sequence numbers, and these
- * must stay the same between renders so the diff can match elements.
+ * must stay the same between renders so the diff can match elements. Review marks on changed files
+ * are held in memory only. A mark stands for the content that was reviewed, so it lapses when the
+ * file's bytes change and holds again if the same bytes come back.
  */
 using System.Collections.Concurrent;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -98,6 +102,13 @@
     /// names also appear in the built-in table.
     /// </summary>
     private static readonly HashSet<string> VaultCommands = new(["secret", "secrets", "forget", "import-passwords"], StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Stands in for the digest of a file that does not exist, so a deletion can be reviewed too.
+    /// It is not hexadecimal and therefore never equals a real digest.
+    /// </summary>
+    private const string MissingFileDigest = "missing";
+
     private IReadOnlyList<CodingActionResolved> _sessionActions = [];
     /// <summary>
     /// Keys compare ordinally, so the same key in a different case is a separate entry.
@@ -116,6 +127,19 @@
     }
 
     /// <summary>
+    /// One reviewed file. Digest stands for the reviewed content and is null when that content
+    /// could not be pinned down, in which case the mark never counts as current. Checked and
+    /// IsCurrent hold the last comparison, so a file is hashed again only after its stamp moves.
+    /// </summary>
+    private sealed class ReviewMark
+    {
+        public string Digest { get; init; }
+        public DateTime ReviewedAt { get; init; }
+        public ReviewStamp Checked { get; set; }
+        public bool IsCurrent { get; set; }
+    }
+
+    /// <summary>
     /// Concurrent dictionaries let different threads add and read entries without a lock. Step ids
     /// differing only in case are separate entries.
     /// </summary>
@@ -134,6 +158,12 @@
     /// </summary>
     private readonly Dictionary<string, (int Revision, IReadOnlyList<EditorTarget> Targets)>
         _editorTargets = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Keyed by full path, so files with the same relative path in two working roots stay apart.
+    /// Used only while rendering and in click handlers, so it needs no lock.
+    /// </summary>
+    private readonly Dictionary<string, ReviewMark> _reviewMarks = new(StringComparer.Ordinal);
 
     private IReadOnlyList<CustomCommand> _customCommands = [];
     /// <summary>
@@ -163,6 +193,11 @@
     }
 
     private sealed record UndoPrompt(string EntryId, TurnUndoResult Preview);
+
+    /// <summary>
+    /// Cheap sign that a file may have changed. The default value describes a missing file.
+    /// </summary>
+    private readonly record struct ReviewStamp(bool Exists, DateTime WrittenUtc, long Length);
 
     private readonly List<Note> _notes = [];
     private readonly HashSet<string> _expanded = [];
@@ -214,6 +249,57 @@
         && SessionId == runner.ConversationId
         && ReferenceEquals(runner, _runner);
 
+    private static ReviewStamp ReadReviewStamp(string fullPath)
+    {
+        var info = new FileInfo(fullPath);
+        return info.Exists ? new ReviewStamp(true, info.LastWriteTimeUtc, info.Length) : default;
+    }
+
+    /// <summary>
+    /// Returns null when the file exists but cannot be read. The sharing flags keep the read from
+    /// blocking a tool that is writing or replacing the same file.
+    /// </summary>
+    private static string ReadReviewDigest(string fullPath)
+    {
+        try
+        {
+            using var stream = new FileStream(
+                fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            return Convert.ToHexString(SHA256.HashData(stream));
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return MissingFileDigest;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Hashes the file only when its stamp differs from the one last compared. A rewrite with the
+    /// same bytes therefore costs one hash and leaves the mark standing.
+    /// </summary>
+    private static bool IsReviewCurrent(ReviewMark mark, string fullPath, ReviewStamp stamp)
+    {
+        if (mark.Digest == null || stamp == mark.Checked)
+        {
+            return mark.IsCurrent;
+        }
+
+        var digest = ReadReviewDigest(fullPath);
+        if (digest == null)
+        {
+            // Unreadable for now, perhaps mid-write. Checked stays as it is so the next draw retries.
+            return false;
+        }
+
+        mark.Checked = stamp;
+        mark.IsCurrent = digest == mark.Digest;
+        return mark.IsCurrent;
+    }
+
     /// <summary>
     /// Produces "&lt;title&gt; - &lt;application title&gt;", using "Session" when there is no
     /// session or title.
@@ -274,6 +360,35 @@
 
     private void SetGoalMessageKind(GoalMessageKind value)
         => _goalMessageKind = value;
+
+    /// <summary>
+    /// Sets or removes the mark, as the clicked button said. The drawn stamp is the one the row was
+    /// rendered with: if the file has moved on since, the mark is stored without a digest, so
+    /// content the page had not drawn yet is never counted as reviewed.
+    /// </summary>
+    private void SetReviewed(string fullPath, ReviewStamp drawn, bool reviewed)
+    {
+        if (!reviewed)
+        {
+            _reviewMarks.Remove(fullPath);
+            return;
+        }
+
+        // The stamp is read after the digest, so a write during hashing is noticed as well.
+        var digest = ReadReviewDigest(fullPath);
+        if (ReadReviewStamp(fullPath) != drawn)
+        {
+            digest = null;
+        }
+
+        _reviewMarks[fullPath] = new ReviewMark
+        {
+            Digest = digest,
+            ReviewedAt = DateTime.Now,
+            Checked = drawn,
+            IsCurrent = digest != null,
+        };
+    }
 
     /// <summary>
     /// With no session, the control gets revision 0 and a new default options object. It is
@@ -295,6 +410,53 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Draws the review button and, once the file has a mark, the state of that mark. The label
+    /// names the file because every row shows the same button text.
+    /// </summary>
+    private void BuildReviewControl(RenderTreeBuilder builder, ChangedFile file)
+    {
+        var fullPath = Path.Combine(_workingRoot ?? "", file.Path);
+        var drawn = ReadReviewStamp(fullPath);
+        _reviewMarks.TryGetValue(fullPath, out var mark);
+        var current = mark != null && IsReviewCurrent(mark, fullPath, drawn);
+        var action = current ? "Remove review mark" : "Mark as reviewed";
+
+        builder.OpenElement(629, "button");
+        builder.AddAttribute(630, "type", "button");
+        builder.AddAttribute(631, "class", "sess-btn");
+        builder.AddAttribute(632, "aria-label", $"{action}: {file.Path}");
+        builder.AddAttribute(633, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetReviewed(fullPath, drawn, !current)));
+        builder.AddContent(634, action);
+        builder.CloseElement();
+        if (mark != null)
+        {
+            builder.AddMarkupContent(635, "\n                    ");
+            builder.OpenElement(636, "span");
+            builder.AddContent(637, DescribeReview(mark, current, drawn));
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Shows only the time for a review made today, and the date as well for an older one.
+    /// </summary>
+    private static string DescribeReview(ReviewMark mark, bool current, ReviewStamp drawn)
+    {
+        if (mark.Digest == null)
+        {
+            return "Not marked: the file changed or could not be read";
+        }
+
+        var at = mark.ReviewedAt.ToString(mark.ReviewedAt.Date == DateTime.Today ? "t" : "g");
+        if (current)
+        {
+            return $"Reviewed {at}";
+        }
+
+        return drawn.Exists ? $"Changed since your review at {at}" : $"Deleted since your review at {at}";
+    }
+
     private void CaptureRuntimeModelPicker(object value)
         => _runtimeModelPicker = (ComposerModelPicker)value;
 
@@ -311,9 +473,9 @@
         => _sideBySideDialog = (SideBySideDialog)value;
 
     /// <summary>
-    /// Builds the per-file actions: a button that opens the file as an artifact, and an editor
-    /// button with one target holding only the path. The lambda captures the file, so each button
-    /// opens its own path.
+    /// Builds the per-file actions: a button that opens the file as an artifact, an editor button
+    /// with one target holding only the path, and the review control. The lambda captures the file,
+    /// so each button acts on its own path.
     /// </summary>
     private RenderFragment ChangedFileActions(ChangedFile file) => builder =>
     {
@@ -332,6 +494,8 @@
         // check the workspace before opening the file.
         builder.AddComponentParameter(627, "ValidateWorkspace", _validateWorkingRoot);
         builder.CloseComponent();
+        builder.AddMarkupContent(628, "\n                    ");
+        BuildReviewControl(builder, file);
     };
 
     /// <summary>
